The word and integer accessors of P_Byte (getWordAt, setWordAt, getBooleanWordAt, setBooleanWordAt, getIntegerAt, setIntegerAt) do not reliably reject accesses that run past the end of the buffer. The problem shows on buffers smaller than the value being accessed. For example, a two-byte buffer from create(2, …) or a one-byte buffer from create() accepts getIntegerAt(0), which reads four bytes from memory the object does not own. These accessors should throw the usual index-out-of-range error whenever any byte of the access falls outside the buffer. Results for accesses that fit must stay as they are.

The multi-byte accessors check their bounds by subtracting from the buffer size. The word accessors throw when `element>=size-1`, and the integer accessors throw when `element>=size-3`. For ordinary buffers this is right. With size 8, getIntegerAt accepts start offsets 0 to 4, and the comment next to it says exactly that.

The subtraction goes wrong when the buffer is smaller than the access. `size` is probably a `uint`: getValue passes it as the byte count to doPeekBytes, in the same position where setValue passes `(uint)values.Length`. For `uint - 3`, C# converts the constant 3 to `uint` and uses unsigned subtraction. The result is not negative; it wraps around. With size 2, `size-3` becomes 4294967295. The comparison `element>=4294967295` is then done in `long`, so it is false for every non-negative int. Element 0 passes, and doPeekInteger reads four bytes starting at a two-byte block.

The same thing happens for words on a zero-sized buffer. There `size-1` wraps to the maximum value and every offset is accepted. Words on a one-byte buffer happen to be safe, because `size-1` is 0 and element 0 is rejected. Integers on buffers of size 0, 1 or 2 are all affected. The plain create() yields size 1, so getIntegerAt(0) and setIntegerAt(0,…) on a fresh single-byte P_Byte read or write three bytes past the allocation. setIntegerAt is the worse case, since it corrupts whatever follows the block. The program uses small buffers, such as `P_Byte.create(2, new byte[] { 1, 2 })` and `P_Byte.create((uint)Math.Max(1, maxBytes), null)`, so these sizes really occur.

The fix is to compare the end of the access with the size instead of subtracting from the size. An access of width w starting at element fits when `element + w <= size`. Doing that addition in `long` cannot overflow for any int element and small uint width, and nothing wraps. I put this into one private helper that takes the start and the width, and call it from the six methods. The rule then lives in one place and cannot drift between the word and integer variants again. I give it a name unlikely to clash with anything on Win32Structure, because the base class probably provides checkNullPointer and maybe similar helpers. The helper throws the same `WinException(WinException.ERR_IndexOutOfRange)` as today, so callers catching that exception see no difference.

I considered keeping the inline conditions and just casting `size` to `long` before subtracting, for example `element>=(long)size-3`. That works too. But it keeps the awkward "last valid start" arithmetic that the comments have to explain with worked examples. It also has to be repeated correctly six times. The "start plus width must not exceed size" form states the intent directly.

I leave the single-byte accessors alone. getElement, setElement, getBooleanByteAt, setBooleanByteAt and getStringAt use `element>=size`, which involves no subtraction, so they are correct for every size including 0. getBytesAt computes `element+count-1`, which mixes int and uint and is therefore evaluated in `long`. It does not wrap, so it stays as it is. setStringAt subtracts `text.Length` (an int) from `size`, so it is also evaluated in `long` and is not affected by this bug.

Here is a check that accepted accesses do not change. For words, the old code accepts exactly when `element<=size-2` for size at least 2. The new code accepts when `element+2<=size`, which is the same set. With size 4, offsets 0 to 2 pass and 3 fails under both. For integers with size 8, offsets 0 to 4 pass and 5 fails under both. Negative elements are rejected by both. Only buffers smaller than the access width behave differently: they now throw instead of touching foreign memory.

Here are concrete examples. On a buffer from `P_Byte.create(2, new byte[] { 1, 2 })`, `getIntegerAt(0)` currently passes the check and returns an int built from the two bytes plus two bytes beyond the block. With the new check, 0 + 4 > 2, so it throws ERR_IndexOutOfRange. On a buffer of size 8, `getIntegerAt(4)` gives 4 + 4 = 8, which is not greater than 8. It still reads the last four bytes as before.

The existing comments in getBooleanWordAt, getWordAt and getIntegerAt describe the old subtraction ("the last valid start is size-2", "start offsets 0 to 2 pass"). Their numeric examples remain true. I rewrite them to describe the new rule and to say that undersized buffers are rejected, so they do not point readers back at `size-1` arithmetic that no longer exists. The new helper gets a short comment on why the comparison is done in `long`.

Tests should pin down several cases. getIntegerAt and setIntegerAt must throw on buffers of size 1, 2 and 3. getWordAt and setWordAt must throw on a size-1 buffer and on a zero-sized buffer made with createAt. On size 8, getIntegerAt(4) must succeed and getIntegerAt(5) must throw. On size 4, getWordAt(2) must succeed and getWordAt(3) must throw. A round trip of setIntegerAt and getIntegerAt on a four-byte buffer at offset 0 must still return the written value.

@@ -231,9 +231,9 @@
 		{
 			checkNullPointer(structureName);
 
-			// A word covers two bytes, so the last valid start is size-2; with size 4, elements 0
-			// to 2 pass.
-			if ((element<0) || (element>=size-1)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			// A word covers two bytes, which must all lie inside the buffer; with size 4, elements
+			// 0 to 2 pass, and a buffer smaller than two bytes rejects every element.
+			checkAccessRange(element,2);
 
 			ushort value=Win32Base.doPeekWord(adr,element);
 
@@ -249,7 +249,7 @@
 		{
 			checkNullPointer(structureName);
 
-			if ((element<0) || (element>=size-1)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			checkAccessRange(element,2);
 
 			if (value)
 			{
@@ -270,7 +270,8 @@
 			checkNullPointer(structureName);
 
 			// With size 4, start offsets 0 to 2 pass, and 2+2 bytes ends exactly at the buffer end.
-			if ((element<0) || (element>=size-1)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			// A buffer smaller than two bytes rejects every element.
+			checkAccessRange(element,2);
 
 			return Win32Base.doPeekWord(adr,element);
 		}
@@ -283,7 +284,7 @@
 		{
 			checkNullPointer(structureName);
 
-			if ((element<0) || (element>=size-1)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			checkAccessRange(element,2);
 
 			Win32Base.doPokeWord(adr,element,value);
 		}
@@ -297,8 +298,8 @@
 			checkNullPointer(structureName);
 
 			// With size 8, start offsets 0 to 4 pass, and 4+4 bytes ends exactly at the buffer
-			// end.
-			if ((element<0) || (element>=size-3)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			// end. A buffer smaller than four bytes rejects every element.
+			checkAccessRange(element,4);
 
 			return Win32Base.doPeekInteger(adr,element);
 		}
@@ -311,7 +312,7 @@
 		{
 			checkNullPointer(structureName);
 
-			if ((element<0) || (element>=size-3)) throw new WinException(WinException.ERR_IndexOutOfRange);
+			checkAccessRange(element,4);
 
 			Win32Base.doPokeInteger(adr,element,value);
 		}
@@ -374,6 +375,19 @@
 	
 
 
+		/// <summary>
+		/// Prüft, ob ein Zugriff mit der angegebenen Breite ab element vollständig im Puffer liegt
+		/// </summary>
+		/// <param name="element">Der Startindex in Bytes</param>
+		/// <param name="width">Die Anzahl der gelesenen oder geschriebenen Bytes</param>
+		private void checkAccessRange(int element,uint width)
+		{
+			// The end of the access is compared in long, so a buffer smaller than width cannot
+			// wrap around to a huge limit the way size-width would in uint arithmetic.
+			if ((element<0) || ((long)element+width>size)) throw new WinException(WinException.ERR_IndexOutOfRange);
+		}
+
+
 		/**********************************************************
 		 * Win32Parameter-Methoden                                *
 		 **********************************************************/
